The full role list always includes the built-in system roles, even though those can never be deleted. A caller that only wants ordinary roles should be able to ask for the list without them. Callers that ask for nothing special must keep getting every role.

GetList takes no argument and maps every row that RoleDal returns, so system roles always come back with the ordinary ones. Delete, however, treats them as a separate group: a role whose IsSystem equals (int)IsSystem.是 is turned away with CanNotDelete. A screen that offers roles for removal therefore gets entries that are bound to be refused, and each such caller would have to repeat the flag comparison itself.

I add an optional excludeSystem argument to GetList, defaulting to false. The role controller calls GetList with no argument, and that call still compiles and still gets the full list; since the signature changes, anything built separately against this class has to be recompiled. Filtering happens on the DAL rows before they are mapped, which needs nothing new from RoleDal. The role list is probably short, so reading the system rows and dropping them in memory should cost little. The comparison with IsSystem.是 moves into a small private IsSystemRole, used by both GetList and Delete, so the list and the refusal cannot drift apart over what counts as a system role. Delete keeps its own null check in front of that call, because the helper reads the row directly.

Take three rows: role 1 carries the system flag, roles 2 and 3 do not. Today GetList() gives 1, 2, 3, and there is no way to ask for anything else. Afterwards GetList() still gives 1, 2, 3, while GetList(true) gives 2, 3 in the same order. If role 1 is the only row, GetList(true) gives an empty list. A null from the DAL still comes back as null in both modes, so callers can tell the two apart as before.

Tests should pin down the default call returning all rows, the filtered call keeping order, the system-only case giving an empty list and the null case giving null. One more should check that Delete still answers CanNotDelete for a system role, since its condition now goes through the helper.

@@ -111,7 +111,22 @@
 
         #region 获取角色列表
 
-        public List<RoleInfoModel> GetList()
+        /// <summary>
+        /// 是否系统默认角色
+        /// </summary>
+        /// <param name="dalModel">角色信息数据模型</param>
+        /// <returns></returns>
+        private static bool IsSystemRole(RoleDalModel dalModel)
+        {
+            return dalModel.IsSystem == (int)IsSystem.是;
+        }
+
+        /// <summary>
+        /// 获取角色列表
+        /// </summary>
+        /// <param name="excludeSystem">是否排除系统默认角色，默认不排除</param>
+        /// <returns></returns>
+        public List<RoleInfoModel> GetList(bool excludeSystem = false)
         {
             List<RoleInfoModel> result = null;
 
@@ -120,7 +135,7 @@
             // A null list from the DAL gives null, not an empty list; an empty list stays empty.
             if (dalModel != null)
             {
-                result = dalModel.Select(q => Get(q)).ToList();
+                result = dalModel.Where(q => !excludeSystem || !IsSystemRole(q)).Select(q => Get(q)).ToList();
             }
 
             return result;
@@ -223,7 +238,7 @@
 
             // System roles are rejected before the user lookup, so they report CanNotDelete even
             // when users hold them.
-            if (dalModel != null && dalModel.IsSystem == (int)IsSystem.是) //系统默认的，不能删除
+            if (dalModel != null && IsSystemRole(dalModel)) //系统默认的，不能删除
             {
                 result.ErrorType = ErrorPromptInfo.CanNotDelete.GetValue();
                 return result;
